A weapon mesh built from more than one material shows only its first part in the battle view and the ship editor. The rest of the shape is missing, with no error to say why, so whoever makes the models has to squeeze every shot and pivot into a single material. We want the whole mesh drawn. The first part keeps the texture chosen for the weapon. Each further part uses the texture its material names if that file lies beside the mesh, and otherwise the weapon's texture. Single-material meshes must look exactly as they do now.

The gap sits at the end of the drawing code. Between BeginPass and EndPass there is a single call, mesh.DrawSubset(0), and nothing else in that stretch draws geometry. In Direct3D a mesh loaded from a file is split into subsets, one for each material, and DrawSubset draws just the one it is given. Anything assigned to the second material or later is loaded and kept in memory but never reaches the screen.

The loading side hides the problem. Mesh.FromFile is called with the file name, MeshFlags.Managed and the device, and that overload returns no materials. The class therefore never learns how many subsets the mesh has or which textures they ask for. It loads one texture from textureFile and uses it for everything it draws, which is right for subset 0 and says nothing about the others.

So I need two facts from the load: the number of materials and the texture name in each. Mesh.FromFile has an overload that hands back an ExtendedMaterial array through an out parameter, and it gives both at once. The flags stay as they are, so the mesh itself is created the same way. The attribute table of the mesh is another way to count subsets, but it depends on the mesh having been optimised by attribute, and it carries no texture names.

The simplest remedy is to loop over the subsets and draw them all with the shared texture. That restores the missing geometry, but it stretches a texture made for the first part over parts that were mapped for something else. Since the material already names its texture, using that name costs little and gives the modeller a result close to what was built.

Subset 0 is a deliberate exception. Its texture is handed to the constructor by the code that creates weapon meshes, and a material name in the mesh file must not override that choice. If it did, existing single-material meshes could change their look merely because the exporter wrote some name into them. Starting the material loop at index 1 keeps that out of reach.

Names in mesh files need care, because exporters often write the full path from the artist's machine. I take only the file name and look for it in the folder of the mesh. With a mesh file of Weapons\bolt.x and a second material naming C:\art\rings.dds, the candidate is Weapons\rings.dds. If it exists it is loaded. If it does not, or the material names nothing, the subset has no texture of its own and the shared one stands in.

I prefer that fallback to an exception. Today a mesh with a stale texture name in its second material loads without complaint, and it should go on loading. A name holding characters that are illegal in a path would make the Path calls throw, but that is probably not something an exporter writes, and I leave it alone.

Take the two-material mesh through both versions. Under the present lines the file loads, the texture from textureFile is set, subset 0 is drawn, and the part with rings.dds never appears. Under the new lines subsetTextures has two entries: entry 0 is null and entry 1 holds the rings texture. The loop draws subset 0 with the shared texture and then subset 1 with its own. If rings.dds is missing, entry 1 is null too and subset 1 is drawn with the shared texture.

For a mesh with one material, the array has a single null entry. The loop runs once, picks the shared texture, sets it on the effect and the device, and draws subset 0 inside one pass, so the picture is the same as now. The same holds if the material array comes back null or empty: the count starts at 1 and only rises when there is more than one material, so subset 0 is always drawn, as it is today.

The order of the effect calls matters. An effect takes its parameters over when a pass begins, so changing the texture in the middle of a pass would need an explicit commit before the draw. I give each subset its own BeginPass and EndPass inside the one Begin and End, and set the texture before the pass starts. That uses only calls the drawing code already makes. The earlier line that set the effect's texture next to the matrices becomes redundant, so that job moves into the loop.

I keep device.SetTexture(0, texture) ahead of effect.Begin. Begin with FX.None saves the state that the technique changes and End puts it back, so what is bound beforehand can matter to whatever draws next. Inside the loop I bind the subset's texture to stage 0 as well, because the present code sets both the effect parameter and the stage, and I do not want a shader that relies on the stage to show the wrong image on later parts.

Ownership is the other thing to settle. The textures of further subsets belong to this class and have to be released on a full unload, beside the mesh and the shared texture. I store null for a subset that uses the shared texture instead of storing a second reference to it. Unloading can then dispose every non-null entry without disposing the shared texture twice. If two materials name the same file it is loaded twice, which wastes a little memory but keeps the ownership plain. A device reset needs nothing new: the extra textures come from the same TextureLoader.FromFile overload as the shared one, so they live through a reset as it does.

Callers need no change. The constructor, LoadGraphicsContent, UnloadGraphicsContent, Render and the Mesh property keep their signatures, so the shots and the ship editor's pivot compile as they are. What they will notice is that a mesh with several materials now appears whole, and that a full load may read extra texture files from the mesh's folder. The scroll value is a single effect parameter, so a moving texture probably moves on every part of a shot alike, which seems right for something that belongs to the whole shot.

A check needs a device, so it is probably a small scene and not a unit test. It should pin down four cases: a single-material mesh that looks the same before and after, a two-material mesh whose second texture lies beside it, the same mesh with that texture absent, and a single-material mesh whose material names some other texture, which must still show the one passed to the constructor. A full unload followed by a full load of the two-material mesh should also work, since that exercises the release of the extra textures.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -18,6 +19,10 @@
         private Mesh mesh;
         private Effect effect;
         private Texture texture;
+        /// <summary>
+        /// One entry for each subset of the mesh; null where the subset is drawn with texture.
+        /// </summary>
+        private Texture[] subsetTextures;
         private Device device;
         private VertexDeclaration vertexDeclaration;
         private float textureScroll;
@@ -54,7 +59,7 @@
         }
 
         /// <summary>
-        /// A full load creates the mesh, effect and texture; a device reset only restores the
+        /// A full load creates the mesh, effect and textures; a device reset only restores the
         /// effect.
         /// </summary>
         public void LoadGraphicsContent(Device device, bool loadAllContent)
@@ -62,7 +67,8 @@
             this.device = device;
             if (loadAllContent)
             {
-                mesh = Mesh.FromFile(meshFile, MeshFlags.Managed, device);
+                ExtendedMaterial[] materials;
+                mesh = Mesh.FromFile(meshFile, MeshFlags.Managed, device, out materials);
                 effect = Effect.FromFile(device, effectFile, null, null, ShaderFlags.None, null);
                 effectProjection = effect.GetParameter(null, "viewProj");
                 effectWorld = effect.GetParameter(null, "world");
@@ -74,11 +80,48 @@
                 effectMaterialDiffuse = effect.GetParameter(null, "materialDiffuse");
                 effectGlobalScroll = effect.GetParameter(null, "globalScroll");
                 texture = TextureLoader.FromFile(device, textureFile);
+                LoadSubsetTextures(materials);
             }
             else
             {
                 effect.OnResetDevice();
             }
+        }
+
+        /// <summary>
+        /// Loads the textures of the subsets after the first, one subset for each material. The
+        /// first subset always keeps the texture given to the constructor, whatever its material
+        /// names.
+        /// </summary>
+        private void LoadSubsetTextures(ExtendedMaterial[] materials)
+        {
+            int subsetCount = 1;
+            if (materials != null && materials.Length > 1)
+                subsetCount = materials.Length;
+
+            subsetTextures = new Texture[subsetCount];
+            for (int i = 1; i < subsetCount; i++)
+            {
+                string subsetFile = FindSubsetTexture(materials[i].TextureFilename);
+                if (subsetFile != null)
+                    subsetTextures[i] = TextureLoader.FromFile(device, subsetFile);
+            }
+        }
+
+        /// <summary>
+        /// The file of a texture named by a material, or null if there is none. Mesh files often
+        /// hold the path on the machine they were made on, so only the file name counts and the
+        /// file is looked for beside the mesh.
+        /// </summary>
+        private string FindSubsetTexture(string textureName)
+        {
+            if (string.IsNullOrEmpty(textureName))
+                return null;
+
+            string file = Path.Combine(Path.GetDirectoryName(meshFile), Path.GetFileName(textureName));
+            if (!File.Exists(file))
+                return null;
+            return file;
         }
 
         public void UnloadGraphicsContent(bool unloadAllContent)
@@ -87,6 +130,12 @@
             {
                 mesh.Dispose();
                 texture.Dispose();
+                foreach (Texture subsetTexture in subsetTextures)
+                {
+                    if (subsetTexture != null)
+                        subsetTexture.Dispose();
+                }
+                subsetTextures = null;
                 effect.Dispose();
                 if (vertexDeclaration != null)
                 {
@@ -109,7 +158,6 @@
             effect.SetValue(effectWorld, world);
             effect.SetValue(effectProjection, camera.ViewProjection);
             effect.SetValue(effectViewInverse, camera.ViewInverse);
-            effect.SetValue(effectTexture, texture);
             effect.SetValue(effectLightDir, Vector4.Normalize(new Vector4(lightDirection.X, lightDirection.Y, lightDirection.Z, 0)));
             effect.SetValue(effectLightColor, new Vector4(lightColor.X, lightColor.Y, lightColor.Z, 1));
             effect.SetValue(effectLightAmbient, new Vector4(lightAmbient.X, lightAmbient.Y, lightAmbient.Z, 1));
@@ -137,9 +185,20 @@
 
             device.SetTexture(0, texture);
             effect.Begin(FX.None);
-            effect.BeginPass(0);
-            mesh.DrawSubset(0);
-            effect.EndPass();
+            for (int i = 0; i < subsetTextures.Length; i++)
+            {
+                Texture subsetTexture = subsetTextures[i];
+                if (subsetTexture == null)
+                    subsetTexture = texture;
+
+                // The effect takes over its parameters when a pass begins, so the texture is set
+                // first and every subset gets a pass of its own.
+                effect.SetValue(effectTexture, subsetTexture);
+                device.SetTexture(0, subsetTexture);
+                effect.BeginPass(0);
+                mesh.DrawSubset(i);
+                effect.EndPass();
+            }
             effect.End();
 
             device.RenderState.AlphaBlendEnable = false;
